Code holding the reinstall geometry screen handler can call Cancel but cannot tell whether the latest request is still running, so it has to track that itself. Let the handler report this, so that cancelling can be offered only when it has something to stop.

ActionAsync hands its three arguments to _requestHandler and returns the resulting task without keeping it. Only the direct caller of ActionAsync therefore knows whether a request has finished. Anyone else holding the handler can read TimeoutMs and call Cancel, but neither says whether a request is outstanding. The comment on _requestHandler states that the cancel state belongs to the latest ActionAsync call, so the useful question is whether that latest call is still running.

I keep the task from the latest ActionAsync call in a field and derive a read-only IsRequestPending from its IsCompleted. A counter of running requests is the obvious alternative, but it would stay above zero while an older overlapping request runs, even though Cancel is tied to the latest one. It would also need a continuation or an async wrapper around the inner call. Returning the very task that the inner handler produced keeps results, cancellation and synchronous exceptions as they are for callers.

Suppose ActionAsync is called with a timeoutMs of 5000 and the inner task is incomplete. Today the handler exposes no readable property but its configured TimeoutMs. With the new property, IsRequestPending is false before the call, true once ActionAsync has returned, and false again when the task succeeds, faults or is cancelled. If request A starts, then B starts and finishes while A still runs, the value is false, because B is the latest.

The field is volatile because the reader may be on another thread. If the inner call throws synchronously, the previous task stays recorded. The last task also remains referenced until the next request, which is a small cost. The property lives on the class only, so code that holds the handler through its interface probably needs that interface extended later. The program's factory constructs the class with new, and the constructors do not change. Tests should pin down the three states, the overlapping case and that ActionAsync returns the inner task itself.

@@ -27,6 +27,12 @@
         readonly private IRequestHandler _requestHandler;
 
         /// <summary>
+        /// Task of the latest ActionAsync call, or null before the first one. It is volatile
+        /// because IsRequestPending may be read from another thread.
+        /// </summary>
+        private volatile Task<IRequestActionResponse> _latestRequest;
+
+        /// <summary>
         /// Chains to the internal constructor with a new inner handler bound to
         /// WorkflowScreen.Reinstall, the value this class passes to the provider. That handler
         /// passes the provider through ThrowIfNull and stores timeoutMs for TimeoutMs.
@@ -49,8 +55,19 @@
         /// </summary>
         public int TimeoutMs => this._requestHandler.TimeoutMs;
 
+        /// <summary>
+        /// True while the request most recently started through ActionAsync has not finished.
+        /// Older requests that still run are not counted, since Cancel does not apply to them.
+        /// </summary>
+        public bool IsRequestPending => this._latestRequest?.IsCompleted == false;
+
         /// <inheritdoc cref="WorkflowScreenRequestHandler.ActionAsync(ICommandArguments, int, CancellationToken)"/>
-        public Task<IRequestActionResponse> ActionAsync(ICommandArguments arguments, int timeoutMs, CancellationToken cancellationToken) => this._requestHandler.ActionAsync(arguments, timeoutMs, cancellationToken);
+        public Task<IRequestActionResponse> ActionAsync(ICommandArguments arguments, int timeoutMs, CancellationToken cancellationToken)
+        {
+            Task<IRequestActionResponse> request = this._requestHandler.ActionAsync(arguments, timeoutMs, cancellationToken);
+            this._latestRequest = request;
+            return request;
+        }
 
         /// <inheritdoc cref="WorkflowScreenRequestHandler.Cancel"/>
         public void Cancel() => this._requestHandler.Cancel();
